The overpayment statement download builds the saved file name from the raw URL text, which only works for a plain ".../name.ext" link. If the link has a query string, the query ends up in the extension. If the last path segment has no dot but the host does, the "extension" contains slashes and points into a nonexistent folder. A network failure during the download is not turned into the usual download-error alert either. The download should save the template under a sensible name for such links and end every failure in an alert.

Today the download button of the overpayment dialog runs one long async lambda inside waitWindowHelper.Wait. The lambda first checks filesService.CanShareFile. It then derives a name and an extension from information.OverpaymentDocumentUrl, downloads the URL with a lazily created HttpClient, reads the body into memory, writes it under "share_files/" in app-private storage and returns ShareResult.ShareFile. The naming is all string splitting on the raw URL. The name is the last '/'-segment with its final '.'-part dropped, URL-decoded and passed through FileHelpers.ClearFileName. The extension is information.OverpaymentDocumentUrl.Split('.').Last(), taken from the whole URL rather than from that segment.

That asymmetry is the root of the problem. Take a link whose last segment is "z.docx?v=2". The name comes out as "z", and the extension is "docx?v=2", because the query string is never separated from the path. Now take a link whose host contains a dot but whose path ends in a segment like "download" with no dot at all. The name is "download", but the extension is everything after the host's last dot, slashes included. The saved path becomes "share_files/download." followed by a string with '/' in it, which points into folders that do not exist. filesService.Create would most likely fail on that, or at best write somewhere unexpected.

The second weakness is error handling. Only a non-success status code gives the "Ошибка скачивания файла" alert. If GetAsync throws, because there is no connection, DNS fails or the request times out and surfaces as TaskCanceledException, the exception leaves the lambda. It then probably reaches whatever generic handling the wait helper has, not the specific download alert. The same happens when OverpaymentDocumentUrl is not an absolute URL, since new Uri throws. The response is also never disposed.

I want the download to be a method of its own instead of a forty-line closure. Parsing and error handling then have room, and the name logic can be a small static function that a test can call directly. The button lambda keeps the analytics call and the waitWindowHelper.Wait call with the same "Скачиваем..." message. Wait now gets () => DownloadOverpaymentTemplate(). That form converts whether Wait expects a Func<Task<IActionResult>> or a generic Func<Task<T>>, so I do not depend on which of the two it is.

For parsing I use Uri.TryCreate with UriKind.Absolute and take the file name from uri.AbsolutePath. That drops the host, the query and the fragment before any splitting happens. AbsolutePath keeps the escaped form, so the existing WebUtility.UrlDecode step still applies. I considered just cutting the string at '?' and '#'. That would still leave the host problem for dot-less last segments, and Uri already does this parsing correctly.

I keep the existing naming rules where they give sensible results, so that people who already downloaded the template get the same file. The name is still the segment without its last dot-part, inner dots are still dropped by the empty join, and it is still decoded and cleaned by FileHelpers.ClearFileName. The difference is that the extension now comes from that same segment. For ".../Zayavlenie%20o%20vozvrate.docx" the result is "Zayavlenie o vozvrate.docx" before and after, and "a.b.docx" still gives "ab.docx".

When the segment has no dot, the URL alone cannot give an extension. Download endpoints usually say what the file is called in the Content-Disposition header. So the download step records response.Content.Headers.ContentDisposition, preferring FileNameStar, which the library has already decoded, over FileName, which may arrive wrapped in quotes and is trimmed of them. That header name is used in place of the segment only when the segment has no dot. It is not URL-decoded, because it is not a URL. I do not name the header type, so no extra using is needed. If neither source gives a dot, the file is saved without an extension, which still shares.

If cleaning leaves an empty or blank name, for example a path that ends in "/", I fall back to the template title "Шаблон заявления о переплате". That text already appears as the share title, so I move it to a constant and use it in both places. The download error text also becomes a constant, because four paths now return it. Its wording stays exactly "Ошибка скачивания файла", and the storage-access alert keeps its text too.

Error handling in the new method works like this. An unparsable URL returns the download-error alert before anything is fetched. The network call sits in a try block that catches HttpRequestException and TaskCanceledException and returns the same alert. The response sits in a using block, so it is disposed whether the status check fails or the body is read. The body is read with ReadAsByteArrayAsync instead of the stream-plus-ReadToEnd pair. It is still read fully into memory before the write, as the old comment said, so I keep that comment next to the read. The CanShareFile check still runs first, so nothing is fetched when sharing is impossible.

The order of work changes slightly. The name is now computed after the download, because it may depend on the response header. The target path is still the fixed "share_files/" plus the name, so repeated downloads of the same template overwrite the same file as before. The HttpClient field is still created on first use and reused.

Nothing outside the dialog changes. ShowOverpayment keeps its signature and dialog text, and Init, Output, the list and the filter overrides are untouched. The opener only passes InitData and reads Output, and the Android list screen only binds the list. The class header comment gains a sentence saying that download failures end in an alert, so it matches the new behaviour.

For tests, the static name builder is the natural target because it needs no network. The cases I want are: a plain encoded segment with ".docx" gives the decoded name with ".docx"; a query string is ignored; a dot-less segment under a dotted host gives a name without slashes and no stray extension; a dot-less segment with a quoted header name takes name and extension from the header; a dot-less segment with no header keeps the bare name; and a path ending in "/" falls back to the template title. A fake HTTP handler could also confirm that a thrown HttpRequestException yields the download-error alert and not an exception.

One edge I leave as it is: a segment like ".docx" splits into an empty name and "docx". After the fallback that gives "Шаблон заявления о переплате.docx", which is reasonable. An extension taken from the header is not passed through ClearFileName, just as the old code never cleaned extensions. Header names with path characters are unusual enough that I do not add special handling for them.

@@ -5,7 +5,7 @@
  * on the list builder and reloads the list. After an edit, UpdateListIfEdited fetches fresh task
  * information from the server, and Output hands it back to the opener. Filtering is switched off,
  * so the filter-related overrides do nothing. ShowOverpayment offers a button that downloads a
- * statement template and shares it as a file.
+ * statement template and shares it as a file; any download failure ends in an alert.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,10 @@
 
         private const string nbsp = "\u00A0";
 
+        private const string overpaymentTemplateTitle = "Шаблон заявления о переплате";
+
+        private const string downloadErrorMessage = "Ошибка скачивания файла";
+
         /// <summary>
         /// Only meaningful when ShowOverpayments is true, since Overpayments can be zero or
         /// negative.
@@ -247,68 +251,8 @@
                     () =>
                     {
                         selfInsuranceAnalitics.Send("скачать шаблон заявления о переплате");
-                        return waitWindowHelper.Wait(async () =>
-                        {
-                            // Sharing is checked before downloading, so nothing is fetched when
-                            // the file could not be shared anyway.
-                            if (!await filesService.CanShareFile())
-                            {
-                                return new AlertActionResult("Без доступа ко внешнему хранилищу приложение не может сохранить временный файл с документом для отправки.");
-                            }
-                            var url = information.OverpaymentDocumentUrl;
-
-                            // The file name comes from the last URL segment without its final
-                            // extension. For example, "…/Zayavlenie%20o%20vozvrate.docx" splits
-                            // into ["Zayavlenie%20o%20vozvrate", "docx"], the name part is
-                            // URL-decoded to "Zayavlenie o vozvrate" and then cleaned. Inner dots
-                            // are dropped by the empty join, so "a.b.docx" gives "ab".
-                            var parts = url.Split('/').Last().Split('.');
-                            var fileName =
-                                FileHelpers.ClearFileName(WebUtility.UrlDecode(string.Join("",
-                                    (parts.Length > 1) ? parts.Take(parts.Length - 1) : parts)));
-
-                            // The extension is the text after the last dot of the whole URL.
-                            var fileExtention = information.OverpaymentDocumentUrl.Split('.').Last();
-
-
-                            var fileNameWithextention = fileName + "." + fileExtention;
-
-
-                            // A fixed file name in a shared folder, so downloading the same
-                            // template again writes to the same path.
-                            var savedFileNameWithFolder = "share_files/" + fileNameWithextention;
-
-                            if (httpClient == null)
-                            {
-                                httpClient = new HttpClient();
-                            }
-                            var uri = new Uri(information.OverpaymentDocumentUrl);
-
-                            var response = await httpClient.GetAsync(uri);
-
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                return new AlertActionResult("Ошибка скачивания файла");
-                            }
-
-                            var file = await response.Content.ReadAsStreamAsync();
-
-                            // The whole response body is read into memory before it is written to
-                            // app-private storage.
-                            var data = file.ReadToEnd();
+                        return waitWindowHelper.Wait(() => DownloadOverpaymentTemplate(), message: "Скачиваем...");
                             
-                            using (var stream = filesService.Create(savedFileNameWithFolder,
-                                FileStorageMode.AppPrivate))
-                            {
-                                stream.Write(data, 0, data.Length);
-                            }
-
-                            // Shares the saved file by its full path; the stream is already closed
-                            // by the using block.
-                            return ShareResult.ShareFile(
-                                filesService.GetFullName(savedFileNameWithFolder, FileStorageMode.AppPrivate),
-                                title: "Шаблон заявления о переплате");
-                        }, message: "Скачиваем...");
 
 
                     }
@@ -342,6 +286,105 @@
         }
 
         /// <summary>
+        /// Downloads the template from information.OverpaymentDocumentUrl, saves it to app-private
+        /// storage and shares it. An invalid URL, a network failure or an unsuccessful status code
+        /// all end in the download error alert.
+        /// </summary>
+        private async Task<IActionResult> DownloadOverpaymentTemplate()
+        {
+            // Sharing is checked before downloading, so nothing is fetched when the file could
+            // not be shared anyway.
+            if (!await filesService.CanShareFile())
+            {
+                return new AlertActionResult("Без доступа ко внешнему хранилищу приложение не может сохранить временный файл с документом для отправки.");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(information.OverpaymentDocumentUrl, UriKind.Absolute, out uri))
+            {
+                return new AlertActionResult(downloadErrorMessage);
+            }
+
+            if (httpClient == null)
+            {
+                httpClient = new HttpClient();
+            }
+
+            byte[] data;
+            string headerFileName;
+            try
+            {
+                using (var response = await httpClient.GetAsync(uri))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new AlertActionResult(downloadErrorMessage);
+                    }
+
+                    var disposition = response.Content.Headers.ContentDisposition;
+                    headerFileName = disposition?.FileNameStar ?? disposition?.FileName;
+
+                    // The whole response body is read into memory before it is written to
+                    // app-private storage.
+                    data = await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return new AlertActionResult(downloadErrorMessage);
+            }
+            catch (TaskCanceledException)
+            {
+                return new AlertActionResult(downloadErrorMessage);
+            }
+
+            // A fixed file name in a shared folder, so downloading the same template again
+            // writes to the same path.
+            var savedFileNameWithFolder = "share_files/" + BuildTemplateFileName(uri, headerFileName);
+
+            using (var stream = filesService.Create(savedFileNameWithFolder,
+                FileStorageMode.AppPrivate))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            // Shares the saved file by its full path; the stream is already closed by the using
+            // block.
+            return ShareResult.ShareFile(
+                filesService.GetFullName(savedFileNameWithFolder, FileStorageMode.AppPrivate),
+                title: overpaymentTemplateTitle);
+        }
+
+        /// <summary>
+        /// Builds the saved file name from the last segment of the URL path, so the host, query
+        /// and fragment never leak into it. For example, "…/Zayavlenie%20o%20vozvrate.docx?v=2"
+        /// gives "Zayavlenie o vozvrate.docx". Inner dots of the name are dropped by the empty
+        /// join, so "a.b.docx" gives "ab.docx". When the segment has no dot, the file name sent by
+        /// the server is used instead if there is one. When no name is left after cleaning, the
+        /// template title is used.
+        /// </summary>
+        private static string BuildTemplateFileName(Uri uri, string headerFileName)
+        {
+            var source = uri.AbsolutePath.Split('/').Last();
+            var sourceIsUrlEncoded = true;
+            if (!source.Contains(".") && !string.IsNullOrWhiteSpace(headerFileName))
+            {
+                source = headerFileName.Trim('"');
+                sourceIsUrlEncoded = false;
+            }
+
+            var parts = source.Split('.');
+            var name = string.Join("", (parts.Length > 1) ? parts.Take(parts.Length - 1) : parts);
+            var fileName = FileHelpers.ClearFileName(sourceIsUrlEncoded ? WebUtility.UrlDecode(name) : name);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = overpaymentTemplateTitle;
+            }
+
+            return (parts.Length > 1) ? fileName + "." + parts.Last() : fileName;
+        }
+
+        /// <summary>
         /// Wraps the possibly refreshed information with the original task. The opener casts it
         /// back to SelfInsuranceViewModelInitInformation.
         /// </summary>
